The Facebook login page can end up in the wrong state once a token has been read from the redirect. The Navigating handler may already hold the token, yet a failed, cancelled or timed-out load of the redirect page still shows the connection error and closes the page. Later Navigated events also start the profile lookup again, which can call the login more than once and open several pages. If the profile comes back without an id, the hidden WebView leaves a blank page with no way out. Once a token is known, the flow should reach exactly one outcome.

Today WebViewOnNavigated checks the navigation result before it looks at the token. Any of Timeout, Failure or Cancel, or an empty URL, leads to the alert "Não foi possível conectar ao facebook :(" and a pop. The Navigating handler, however, already pulls the token out of the redirect URL before the page loads, and that is its stated purpose. So a token can be stored in AccessToken while the matching Navigated event reports a failure. The redirect target is a bare success page whose only use is to carry the fragment, and on some platforms its load probably ends with a non-success result. In that case a valid login is thrown away.

The order needs to change. Navigated should first take whatever token its own URL carries, as it does now. Then, if AccessToken is set, it should go on with the profile no matter what result was reported. The error path should run only when there is still no token. This keeps the old behaviour for every navigation that happens before the redirect, such as the login form and the permission dialog, because those carry no token.

The second problem is repetition. Every successful Navigated event with a non-empty URL that finds AccessToken set calls GetFacebookProfileAsync again. Nothing records that the lookup has already started. AccessToken is never replaced once set, so the condition stays true for every later event. Hiding the WebView does not stop it from navigating or raising events. A second event during or after the first lookup repeats both Graph requests and LoginViewModel.Logar, and pushes a second CadastroPage or EventosPage. I will add a private flag, PerfilSolicitado, which is set just before the first lookup and makes later events return at once. I considered clearing AccessToken or unsubscribing WebViewOnNavigated instead. Clearing the token would break the rule that the first token is kept. Unsubscribing would still let the Navigating lambda run, and it would spread the state across two places. A flag checked only where the lookup starts is the smallest fix. It does not need to be reset, because every outcome of GetFacebookProfileAsync either pushes a modal page or pops this one.

One outcome is still a dead end. When the Graph response has a null or empty id, the method simply returns. The comment says so: the page stays open. The WebView is already hidden at that point and the flag blocks a retry, so the user is left looking at an empty page. That branch should show the same alert as the catch block, "Não foi possível logar com o facebook, tente novamente mais tarde", and pop the page. The comment above the id check has to say this.

Take an example. Navigating sees "…connect/login_success.html#access_token=ABC&expires_in=5183" and stores "ABC". Navigated then arrives for the same URL with Result Failure. Today the first branch matches, so the connection error appears and the page pops. With the new order, the token "ABC" is already present, so the WebView is hidden and GetFacebookProfileAsync("ABC") runs once. Now suppose a second Navigated with Success arrives after that. Today it starts a second profile lookup and can push a second page. Now it returns at once because PerfilSolicitado is true.

There is an edge case with a null URL. Today a Success event with a null e.Url reaches ExtractAcessTokenFromUrl, which throws on null inside an async void handler. I will extract only when the URL is non-empty, and treat a null URL like an empty one in the failure condition. An empty URL with no token still shows the connection alert exactly as before. For a page without a token and with a Success result, nothing happens and the WebView stays visible, as it does today.

Nothing outside this page changes. ExtractAcessTokenFromUrl and UrlDialogo keep their signatures and results. FacebookViewModel uses both of them for the photo refresh, and LoginPage only constructs the page with a User. The Navigating handler stays as it is, and its comment about catching the token early becomes the actual reason for the new order.

A test should cover four things. A Failure result that comes after a token-bearing Navigating event must start the profile lookup and show no alert. Two Navigated events with a token must lead to exactly one Logar call and one pushed page. A Failure with no token must still show the connection alert and pop. An empty id from the Graph response must show the login alert and pop instead of leaving the page blank.

@@ -29,6 +29,10 @@
         /// Stays null until the first non-empty token is found, and is never replaced after that.
         /// </summary>
         string AccessToken;
+        /// <summary>
+        /// Set when the profile lookup starts, so later Navigated events do not start it again.
+        /// </summary>
+        bool PerfilSolicitado;
         const string ClientId = "YOUR_FACEBOOK_APP_ID";
 
         /// <summary>
@@ -73,28 +77,36 @@
         {
             load.IsVisible = false;
 
-            // An empty URL, or any result other than success, ends the flow.
-            if (e.Url == "" || e.Result == WebNavigationResult.Timeout || e.Result == WebNavigationResult.Failure || e.Result == WebNavigationResult.Cancel)
+            if (!string.IsNullOrEmpty(e.Url))
+            {
+                var Token = ExtractAcessTokenFromUrl(e.Url);
+                if (AccessToken == null && Token != string.Empty)
+                {
+                    AccessToken = Token;
+                }
+            }
+
+            // A token already taken on Navigating is enough, even when the redirect page itself
+            // reports a failed load, so the token is checked before the navigation result.
+            if (AccessToken != "" && AccessToken != null)
+            {
+                // Navigated can fire again after the token is found; the profile is requested
+                // only once, so only one page is pushed.
+                if (PerfilSolicitado)
+                    return;
+
+                PerfilSolicitado = true;
+                webView.IsVisible = false;
+
+                await GetFacebookProfileAsync(AccessToken);
+            }
+            // Without a token, an empty URL or any result other than success ends the flow.
+            // Intermediate pages carry no token, so the WebView stays visible until a redirect
+            // with a token arrives.
+            else if (string.IsNullOrEmpty(e.Url) || e.Result == WebNavigationResult.Timeout || e.Result == WebNavigationResult.Failure || e.Result == WebNavigationResult.Cancel)
             {
                 await DisplayAlert("Erro", "Não foi possível conectar ao facebook :(", "Ok");
                 await Navigation.PopAsync();
-            }
-            else
-            {
-                var Token = ExtractAcessTokenFromUrl(e.Url);
-                if (AccessToken == null && Token != string.Empty)
-                {
-                    AccessToken = Token;
-                }
-
-                // Intermediate pages carry no token, so the WebView stays visible until a redirect
-                // with a token arrives.
-                if (AccessToken != "" && AccessToken != null)
-                {
-                    webView.IsVisible = false;
-
-                    await GetFacebookProfileAsync(AccessToken);
-                }
             }
 
         }
@@ -123,7 +135,7 @@
             try
             {
                 var ObjFB = await HttpsRequests<SimpleRequest, FacebookResponse>.GetAsync(new SimpleRequest(App.Graph + "v2.7/me/?fields=name,picture,email&access_token=" + acessToken), null, true);
-                // A null or empty id means nothing further happens and the page stays open.
+                // A null or empty id ends the flow with the same alert as any other login failure.
                 if (ObjFB.id != "" && ObjFB.id != null)
                 {
                     User.Email = ObjFB.email;
@@ -175,6 +187,11 @@
                         }
                     }
                 }
+                else
+                {
+                    await DisplayAlert("Erro", "Não foi possível logar com o facebook, tente novamente mais tarde", "Ok");
+                    await Navigation.PopAsync();
+                }
             }
             catch (Exception)
             {
